When finishing a native registration from the web login screen, the login type and old login type settings are saved before the profile data is saved. If saving then fails, the user sees the failure dialog, but the settings already claim the new login method. Only a successful save, or the hand-off to the profile web view, should record the login method.

GotoNativeMainViewAsync sets IsConnecting, then writes "LoginType" and "OldLoginType" into Settings.Local from the current LoginType before it branches. The comment there admits the consequence: the values stay even when saving fails. In the branch for profiles whose LGCode does not start with "14", SaveDataAsync runs afterwards. A false result shows the "登録に失敗しました。" dialog and returns, but the settings have already changed. An exception thrown by SaveDataAsync would leave them changed too. The inline comment on these keys says they drive what is shown while the user is not logged in. After a failed registration, that display describes a login method that was never completed. LoginDataSync in the same class only writes the same two keys after the sync comes back OK, so this method is the odd one out.

The fix is to move the writes so they follow the outcome. In the "14" branch nothing is saved here: the method navigates to LoginProfileWebViewModel, which probably finishes the registration itself. I still write the two keys just before that navigation, so that path behaves as it does today. In the other branch I write them only after the `if (!result)` block, that is, once SaveDataAsync has returned true. I considered writing them at the end of the method next to the final IsConnecting reset. But that spot is reached from both branches, so it would hide the distinction. Putting the writes inside each branch keeps the rule readable where it applies. I am also not touching GotoNativeRegisterView. Its doc comment says it saves the settings before leaving on purpose, so they are stored even if registration is never finished.

Take a profile with LGCode "13001", LoginType set to MailAddress, and SaveDataAsync returning false. Today both keys become the MailAddress display name, and then the failure dialog appears. With the new lines, the dialog still appears and IsConnecting is still cleared before the return, but both keys keep whatever they held before. The same profile with a successful save ends with both keys set to the MailAddress display name, as today. A profile with LGCode "14xxx" gets both keys written and then goes to LoginProfileWebViewModel with the same anonymous parameters, with no change from today.

The write order against IsConnecting does not shift. IsConnecting is true before the keys are written, as it was before, which nothing relies on. The null assumption on _newAccountLoginProfile stays as it is and keeps its comment. The old comment about the settings surviving a failed save becomes false, so it goes, and each new write site gets a short comment saying why it is there.

A test should pin three cases. First, with SaveDataAsync returning false, Settings.Local "LoginType" and "OldLoginType" are unchanged and IsConnecting ends false. Second, with it returning true, both hold EnumUtil<LoginTypeEnum>.DisplayName of the current LoginType. Third, with an LGCode starting "14", both are written and navigation to LoginProfileWebViewModel still happens.

@@ -236,16 +236,18 @@
         public async Task GotoNativeMainViewAsync()
         {
             IsConnecting = true;
-            // The login type settings are written before the branch, so they are kept even when
-            // saving fails.
-            Settings.Local.Set("LoginType", EnumUtil<LoginTypeEnum>.DisplayName((LoginTypeEnum)LoginType));
-            Settings.Local.Set("OldLoginType", EnumUtil<LoginTypeEnum>.DisplayName((LoginTypeEnum)LoginType));
 
             // _newAccountLoginProfile must be non-null here, because it is dereferenced without
             // the null check that WebViewUrl makes.
             if (!String.IsNullOrEmpty(NewAccountLoginProfileViewModel._newAccountLoginProfile.LGCode) &&
                 (NewAccountLoginProfileViewModel._newAccountLoginProfile.LGCode.StartsWith("14", StringComparison.OrdinalIgnoreCase)))
             {
+                //ログイン方法(未ログイン時の表示で使用
+                // Nothing is saved on this branch; registration continues in the profile web view,
+                // so the login type is stored before leaving.
+                Settings.Local.Set("LoginType", EnumUtil<LoginTypeEnum>.DisplayName((LoginTypeEnum)LoginType));
+                Settings.Local.Set("OldLoginType", EnumUtil<LoginTypeEnum>.DisplayName((LoginTypeEnum)LoginType));
+
                 // The anonymous object's names match LoginProfileWebViewModel.Init's parameters,
                 // and the web session values come from this view model's base properties.
                 ShowViewModel<LoginProfileWebViewModel>(new
@@ -276,6 +278,11 @@
                     IsConnecting = false;
                     return;
                 }
+                //ログイン方法(未ログイン時の表示で使用
+                // Stored only once the save has succeeded, so a failed registration leaves the
+                // previous login type settings in place.
+                Settings.Local.Set("LoginType", EnumUtil<LoginTypeEnum>.DisplayName((LoginTypeEnum)LoginType));
+                Settings.Local.Set("OldLoginType", EnumUtil<LoginTypeEnum>.DisplayName((LoginTypeEnum)LoginType));
             }
             IsConnecting = false;
         }
